Stage clear records only go one way today. They can be added and then written out as the "ID,score;ID,score" string, but nothing reads that string back. Every record is flagged as changed, and nothing ever clears the flag.

I want four things:
- Restore records from that same string, for example saved data or a server reply, without a stored higher score ever being lowered.
- Write out only the records that still need saving.
- After a successful save, mark as saved exactly what was sent, so that scores improved in the meantime are not lost.
- Start over with no records, for example when another player logs in.

Today the stage record code is a small merge-and-read setup. AddStageClear stamps the player's ID on the incoming record. It then either stores the object or merges a higher score into the existing one, refreshes the star, and sets Updated to true. ClearStageToJson walks the dictionary and joins "ID,score" pairs with ';'. Nothing else in this area touches Updated. The only time it is false is when the offline constructor sets it on a fresh object, and AddStageClear sets it back to true straight away.

So the flag exists but means nothing. A caller that wants to send only new results has no way to ask which records changed and no way to say that they were saved. The written format also has no inverse here. The player's saved string, which User builds from ClearStageToJson into BaseData.stageScores, can be produced but cannot be turned back into records by this class. Anyone restoring progress would have to split the string and call AddStageClear by hand. That would wrongly mark every restored record as changed, because AddStageClear always sets Updated.

I want the flag to mean "not yet confirmed as saved". That needs three pieces:
- a reader for the existing format that merges records without marking them changed;
- a writer that can restrict itself to changed records;
- an acknowledgement that clears the flag only for what was actually saved.

I also want a way to empty the records. When a different player logs in, their restored records should not merge with the previous player's higher scores.

The merge rule in AddStageClear is what the loader needs too: keep the stored object, take the higher score, refresh the star, stamp the user ID. I will move that body into a protected helper, MergeStageClear, which returns the stored object. AddStageClear then becomes the helper plus Updated = true. Behaviour is unchanged:
- the passed object is still stamped even when it is not stored;
- a new ID still stores the passed object itself;
- UpdateStar still runs before the flag is set.

The offline constructor's comment, which says AddStageClear recomputes the star and marks the record Updated, stays true.

The loader cannot simply call AddStageClear and then clear the flag, because that would forget local results not yet saved. Before merging, it captures the existing record. The stored record ends up Updated if it was already Updated, or if its score is higher than the loaded one. The second case means the saved data is behind what this device knows, so the record should go out again. A record that is new to the dictionary, or equal to the loaded score and previously clean, ends up clean.

Example: stage 100001 is stored with 800 and clean, and the loaded string is "100001,650". The merge keeps 800, and because 800 beats 650 the record is flagged for saving. Under the present code the same data pushed through AddStageClear would also keep 800, but it would mark every other loaded stage as changed too.

For parsing I split on the record separator and then on the field separator. A piece is accepted only when it has exactly two fields, both whole numbers, with a positive ID and a non-negative score. So "100001,1300;;abc;100002,500" yields two pairs, and null or an empty string yields none. I parse IDs as int. The documented sample IDs are six digits, and the offline records start at 1, so int covers them, and an int assigns cleanly into StageClearInfo.ID. That field is probably long, given the dictionary key, but an int fits either way. The loader sets Star from StageClearInfo.CalcuStar, the same call the constructor uses, although the merge refreshes it with UpdateStar anyway. The loader returns the number of pairs it applied, so a caller can tell an empty or broken string from real data.

One edge case is a string that repeats an ID with a lower score after a higher one. The second pair then sees a stored score higher than itself and flags the record. ClearStageToJson never writes repeats, and the effect is only an extra save of the true best score, so I accept it rather than collapse pairs first.

For writing, I keep the parameterless ClearStageToJson exactly as it is. User calls it when filling BaseData.stageScores, and that string is saved data whose format must not change. An overload taking a bool skips records without Updated when it is true, and the parameterless one delegates with false. The separators become two char constants. Concatenating a char onto a string gives the same characters as the current ";" and "," literals, so the output is byte for byte identical. The loader reads the same constants, so the two directions cannot drift apart.

The acknowledgement is the subtle part. Clearing every flag after a save would lose a result recorded while the save was in flight. Instead, the caller passes back the exact string it saved. That string is parsed with the same reader, and a record is cleared only if it is still Updated and its BestScore still equals the saved score.

Example: records load clean from "100001,1300;100002,500". AddStageClear then records 700 on 100002, and ClearStageToJson(true) gives "100002,700". Before that save completes, a 900 arrives on the same stage. Marking "100002,700" as saved then finds 900, leaves the record Updated, and returns 0. The next changed-only write sends "100002,900". Today neither step exists, and the flag would simply stay true forever.

I also add a check for whether any record is still Updated, and a getter returning those records as an array in dictionary order. That is the same order the string writer uses. A sync routine can then decide whether to send anything without building a string. ClearStageClear empties the dictionary, after which TotalHaveStar and BestScore give 0 and GetStageRanker no longer includes an own record. I deliberately do not call it from ClearAllUser. That method clears other users and keeps the current player, and dropping the player's own records there would change what existing callers get.

Nothing here changes what current callers see:
- Coin, PickAxe and the other resources are untouched.
- GetStageClearInfo, TotalHaveStar and MCFakeServer's checks read the same dictionary, filled the same way.
- UIEpisodeSlot reads records exactly as before.

The file header and the field's comment need a sentence on the new round trip, so they describe the class accurately.

A test should pin down the following:
- loading into an empty manager leaves no changed records and an empty changed-only string;
- loading a lower score never lowers a stored one, and flags that record;
- AddStageClear after a load makes that single record appear in the changed-only string;
- acknowledging a stale snapshot leaves an improved record Updated while clearing the matching ones;
- a malformed string loads 0 pairs and leaves the dictionary unchanged;
- the parameterless writer gives the same string as before for the same records.

@@ -4,8 +4,10 @@
  * users, friends and Facebook users. Currency properties go through MyUser.GetItem and SetItem
  * with fixed item IDs. The resource setters also start refill timers and clamp to caps read from
  * StringData or the Item XML. Stage records are merged by ID in AddStageClear and then read by the
- * star, score and ranking helpers. When offline, the constructor fills everything with test values
- * and fake users before reading the caps.
+ * star, score and ranking helpers. Records can also be restored from the "ID,score;ID,score"
+ * string that ClearStageToJson writes, and their Updated flag tracks which ones still have to be
+ * saved until the saved string is acknowledged. When offline, the constructor fills everything
+ * with test values and fake users before reading the caps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,15 @@
     public Dictionary<string, FBUser> FBUserLIST{get; set;}
     protected Dictionary<string, FBUser> NoneFBUserLIST{ get; set; }
     /// <summary>
-    /// Clear records keyed by stage ID. AddStageClear keeps one record per ID and merges repeats
-    /// into it.
+    /// Clear records keyed by stage ID. AddStageClear and LoadStageClear keep one record per ID and
+    /// merge repeats into it. A record's Updated flag is true while it still has to be saved.
     /// </summary>
     protected Dictionary<long, StageClearInfo> _stageClearInfo = new Dictionary<long, StageClearInfo>();
+
+    // Separators of the stage record string: records are joined by ';' and each record is
+    // "ID,BestScore". ClearStageToJson writes with them and LoadStageClear reads with them.
+    protected const char StageRecordSeparator = ';';
+    protected const char StageFieldSeparator = ',';
 
     public UserInfoManager()
     {
@@ -400,11 +407,23 @@
     //클리어 정보
     public void AddStageClear(StageClearInfo info)
     {
+        // Every record passed here is marked Updated, even when the stored score did not improve,
+        // so it is written by ClearStageToJson(true) until MarkStageClearSaved confirms it.
+        StageClearInfo stored = MergeStageClear(info);
+        stored.Updated = true;
+    }
+
+    /// <summary>
+    /// Merges one record into the clear records and returns the object that is stored for its ID.
+    /// The Updated flag is left to the caller.
+    /// </summary>
+    protected StageClearInfo MergeStageClear(StageClearInfo info)
+    {
         // The record is stamped with the current player's ID on every call.
         info.userId = Singleton<UserInfoManager>.Instance.MyUser.UserID;
         // For an existing ID, the stored object is kept and only takes the higher score, while its
-        // star is refreshed and it is marked Updated. For example, a stored 800 and a new 650
-        // keeps 800. The passed object is not stored in this case.
+        // star is refreshed. For example, a stored 800 and a new 650 keeps 800. The passed object
+        // is not stored in this case.
         if (_stageClearInfo.ContainsKey(info.ID))
         {
             StageClearInfo info2 = _stageClearInfo[info.ID];
@@ -414,17 +433,22 @@
             }
 
             info2.UpdateStar();
-            info2.Updated = true;
-        }
-        else
-        {
-            // A new ID stores the passed object itself and then refreshes its star.
-            _stageClearInfo.Add(info.ID, info);
-
-            StageClearInfo info3 = _stageClearInfo[info.ID];
-            info3.UpdateStar();
-            info3.Updated = true;
-        }
+            return info2;
+        }
+
+        // A new ID stores the passed object itself and then refreshes its star.
+        _stageClearInfo.Add(info.ID, info);
+        info.UpdateStar();
+        return info;
+    }
+
+    /// <summary>
+    /// Drops every clear record, for example before restoring another player's records. Afterwards
+    /// TotalHaveStar and BestScore give 0 and GetStageClearInfo gives null for every ID.
+    /// </summary>
+    public void ClearStageClear()
+    {
+        _stageClearInfo.Clear();
     }
 
     public StageClearInfo GetStageClearInfo(long id)
@@ -438,21 +462,159 @@
     /// </summary>
     /// <returns></returns>
     public string ClearStageToJson()
+    {
+        return ClearStageToJson(false);
+    }
+
+    /// <summary>
+    /// Same format as ClearStageToJson(). When onlyUpdated is true, only records whose Updated flag
+    /// is set are written, which gives the changes that are not yet confirmed as saved.
+    /// </summary>
+    public string ClearStageToJson(bool onlyUpdated)
     {
         // Despite the name, this is not JSON. ID,score pairs are joined by ';' in dictionary
         // enumeration order, and the result is an empty string when there are no records.
         string json = string.Empty;
         foreach (StageClearInfo clearInfo in _stageClearInfo.Values)
         {
+            if (onlyUpdated && !clearInfo.Updated)
+            {
+                continue;
+            }
+
             if (!string.IsNullOrEmpty(json))
             {
-                json += ";";
-            }
-
-            json += (clearInfo.ID).ToString() + "," + clearInfo.BestScore.ToString();
+                json += StageRecordSeparator;
+            }
+
+            json += (clearInfo.ID).ToString() + StageFieldSeparator + clearInfo.BestScore.ToString();
         }
 
         return json;
+    }
+
+    /// <summary>
+    /// Merges records from a string in the ClearStageToJson format, such as saved data or a server
+    /// reply, and returns how many pairs were applied. The AddStageClear merge rule applies, so a
+    /// stored higher score is never lowered. Unlike AddStageClear, a loaded record is not marked
+    /// Updated unless it was already waiting to be saved or the stored score beats the loaded one.
+    /// Example: a clean stored 800 and a loaded 650 keeps 800 and marks it Updated.
+    /// </summary>
+    public int LoadStageClear(string data)
+    {
+        List<KeyValuePair<int, int>> pairs = ParseStageClear(data);
+        foreach (KeyValuePair<int, int> pair in pairs)
+        {
+            StageClearInfo old = GetStageClearInfo(pair.Key);
+            bool keepUpdated = null != old && (old.Updated || old.BestScore > pair.Value);
+
+            StageClearInfo info = new StageClearInfo();
+            info.ID = pair.Key;
+            info.BestScore = pair.Value;
+            info.Star = StageClearInfo.CalcuStar(info.ID, info.BestScore);
+            info.Updated = false;
+
+            StageClearInfo stored = MergeStageClear(info);
+            stored.Updated = keepUpdated;
+        }
+
+        return pairs.Count;
+    }
+
+    /// <summary>
+    /// Clears the Updated flag of the records listed in a string built earlier by
+    /// ClearStageToJson, once that string has been saved. A record is cleared only when its
+    /// BestScore still equals the listed score, so a record improved after the string was built
+    /// stays Updated. Returns how many records were cleared.
+    /// </summary>
+    public int MarkStageClearSaved(string savedData)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, int> pair in ParseStageClear(savedData))
+        {
+            StageClearInfo info = GetStageClearInfo(pair.Key);
+            if (null == info || !info.Updated || info.BestScore != pair.Value)
+                continue;
+
+            info.Updated = false;
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while at least one clear record still has to be saved.
+    /// </summary>
+    public bool HasUpdatedStageClear()
+    {
+        foreach (StageClearInfo item in _stageClearInfo.Values)
+        {
+            if (item.Updated)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the records that still have to be saved, in the same order ClearStageToJson uses.
+    /// </summary>
+    public StageClearInfo[] GetUpdatedStageClear()
+    {
+        List<StageClearInfo> l = new List<StageClearInfo>();
+        foreach (StageClearInfo item in _stageClearInfo.Values)
+        {
+            if (item.Updated)
+            {
+                l.Add(item);
+            }
+        }
+
+        return l.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a string in the ClearStageToJson format into (stage ID, score) pairs in their written
+    /// order. Pieces that are not exactly two whole numbers, or that have an ID below 1 or a
+    /// negative score, are skipped, so "100001,1300;;abc;100002,500" gives two pairs. A null or
+    /// empty string gives none.
+    /// </summary>
+    protected static List<KeyValuePair<int, int>> ParseStageClear(string data)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(data))
+        {
+            return pairs;
+        }
+
+        string[] records = data.Split(StageRecordSeparator);
+        for (int i = 0; i < records.Length; i++)
+        {
+            string[] fields = records[i].Split(StageFieldSeparator);
+            if (2 != fields.Length)
+            {
+                continue;
+            }
+
+            int id;
+            int score;
+            if (!int.TryParse(fields[0].Trim(), out id) || !int.TryParse(fields[1].Trim(), out score))
+            {
+                continue;
+            }
+
+            if (id <= 0 || score < 0)
+            {
+                continue;
+            }
+
+            pairs.Add(new KeyValuePair<int, int>(id, score));
+        }
+
+        return pairs;
     }
     #endregion
 
